Hints are drawn at random from the filtered quest and game pools, so the hint just shown can be picked again straight away, and players see the same tip twice in a row. When another eligible hint exists, the next pick should differ from the current one.

Each cycle of NewHint builds a filtered list, FilteredQuestHints for quest hints or FilteredGameHints for general hints, and assigns CurrentHint from a uniform Random.Range index into it. Nothing compares the pick with the hint that was just on screen. Since CurrentHint still holds the previous hint when the draw happens, the same asset can come up again at once. With a small pool this happens often.

The simplest fix rests on CurrentHint itself. It is already the "last shown" hint, because ShowNewHint reads it and the ordered-hint branch sets it too. Before each random draw I filter the list down to entries that differ from CurrentHint, and I use that reduced list only if it still holds something. I prefer this to re-rolling in a loop, which has no clear bound, and to a separate history field, which would duplicate what CurrentHint already tracks. FindAll on the list is standard and keeps the inequality check on the Unity object comparison the file already relies on.

There are a few edge cases. If the pool holds only the current hint, the reduced list is empty, so the original list is kept and that single hint is shown as before. This is why I avoid RemoveAll directly: removing everything would leave nothing to index. An empty pool stays untouched, so that behaviour does not change. The quest draw sits in the ShowAQuest branch and the general draw in the else branch. Both need the same treatment, or alternating calls would still repeat within one pool. Because the game and quest pools hold different assets, the check mostly matters when a quest draw finds nothing and the quick retry falls through to a game draw. It also matters right after the ordered hints, when CurrentHint is the last ordered one. A test should pin down that, with pool {A, B} and CurrentHint A, the pick is always B, and that with pool {A} and CurrentHint A, the pick is A.

For example, take quest hints A and B both eligible, with CurrentHint A. Today the pick is A or B with equal chance. After the change it is always B. For a general pool of {A} with CurrentHint A, the result is A both now and after.

@@ -109,6 +109,13 @@
 
                     if (FilteredQuestHints.Count > 0)
                     {
+                        // Leave out the hint shown last time when another one is available, so
+                        // the same hint is not shown twice in a row.
+                        List<GameHints> FreshQuestHints = FilteredQuestHints.FindAll(H => H != CurrentHint);
+                        if (FreshQuestHints.Count > 0)
+                        {
+                            FilteredQuestHints = FreshQuestHints;
+                        }
                         CurrentHint = FilteredQuestHints[Random.Range(0, FilteredQuestHints.Count)];
                         ShowNewHint();
                     }
@@ -172,6 +179,14 @@
 
                         }
 
+
+                        // Leave out the hint shown last time when another one is available, so
+                        // the same hint is not shown twice in a row.
+                        List<GameHints> FreshGameHints = FilteredGameHints.FindAll(H => H != CurrentHint);
+                        if (FreshGameHints.Count > 0)
+                        {
+                            FilteredGameHints = FreshGameHints;
+                        }
 
                         // The integer Random.Range excludes its upper bound, so every index is
                         // valid.
